The error cases for the report commands are only lightly checked. A failed cant export is tested for the txt format alone, and only the generic prefix is checked. A tabular report path with no extension is never tried. The tests should show that every format fails cleanly, says why, and leaves no stray files behind.

Today the cant report test checks the failure path with a single call. It writes `cant.txt` into a folder `no` that does not exist, and it asserts only that the output contains "Error exporting report: ". The five formats probably take different write paths. Plain text, html and doc are likely written as text, xlsx through ClosedXML's SaveAs, and pdf through its own writer. So a catch that covers the txt branch says nothing about the xlsx or pdf branches. The prefix alone also passes even if the message after it is empty. The trailing space in that prefix suggests the exception text follows it. That text probably names the path that could not be opened, so asserting that the missing folder's path appears in the output pins down that the user is told why the export failed.

I loop over the same extension list the test already uses for the successful exports, rather than adding separate cases. That keeps the failure case in step with the formats the command supports. After the loop I assert that the `no` folder still does not exist. None of the writers should create directories on their way to failing. For example, `ExportCantReport` with `<folder>/no/cant.xlsx` should print "Error exporting report: " followed by a reason that contains `<folder>/no`, and nothing should appear on disk.

For the tabular report, the rejection is tested only with `fl.csv`. A path with no extension at all is a likely slip. If the format check probably switches on the extension, an empty extension must fall into the same "Unsupported file format." branch and must not create a file named `fl`. The rejected calls also must not disturb the report written earlier. So I compare `fl.txt` again with the `txt` lines already read at the start of the test.

No existing assertion is loosened. The single txt failure check becomes one iteration of the loop, with the same prefix check plus the path check. The comment above it is reworded so it matches the broader claim.

@@ -125,6 +125,11 @@
                 Assert.Contains("Unsupported file format.", s.Type("CreateTabularReport", ditch, "25", "1", Path.Combine(s.Folder, "fl.csv")));
                 // An unsupported extension leaves no file behind.
                 Assert.False(File.Exists(Path.Combine(s.Folder, "fl.csv")));
+                // A name with no extension at all is rejected the same way and leaves nothing behind.
+                Assert.Contains("Unsupported file format.", s.Type("CreateTabularReport", ditch, "25", "1", Path.Combine(s.Folder, "fl")));
+                Assert.False(File.Exists(Path.Combine(s.Folder, "fl")));
+                // The report written earlier is untouched by the rejected calls.
+                Assert.Equal(txt, File.ReadAllLines(Path.Combine(s.Folder, "fl.txt")));
             }
         }
 
@@ -154,8 +159,17 @@
                     Assert.Equal("Transition Out - Begin Level Rail", wb.Worksheet(1).Cell(7, 2).GetString());
                 }
                 Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(s.Folder, "cant.pdf")));
-                // The folder "no" does not exist, so the write fails and the error is printed.
-                Assert.Contains("Error exporting report: ", s.Type("ExportCantReport", road, Path.Combine(s.Folder, "no", "cant.txt")));
+                // The folder "no" does not exist, so the write fails in every format and the error
+                // is printed with its reason, which names the path that could not be written.
+                var missing = Path.Combine(s.Folder, "no");
+                foreach (var ext in new[] { "txt", "html", "doc", "xlsx", "pdf" })
+                {
+                    var printed = s.Type("ExportCantReport", road, Path.Combine(missing, "cant." + ext));
+                    Assert.Contains("Error exporting report: ", printed);
+                    Assert.Contains(missing, printed);
+                }
+                // The failed writes create neither the folder nor a file in it.
+                Assert.False(Directory.Exists(missing));
             }
         }
     }
